Links in the body of an FAQ category always go to the system's URL handler, so help text cannot point a player at a news feed story the game already knows how to show. The only route to a story today is a category's own news feed id, and that replaces the help text entirely. Let a body link written as `newsfeed:` followed by a story id open that story inside the game. If no such story exists, the tap should open nothing and leave a warning for whoever maintains the text. Ordinary links and categories with a news feed id must behave as they do now.

A tap on the body label looks up the link under the touch point and, if it finds one, hands the string straight to `Application.OpenURL`. There is no other outcome, so every link an author writes leaves the game. `Show`, meanwhile, already knows how to present a story: when a category carries a `newsFeedId` that `Config.NewsConfig.GetStoryById` resolves, it starts `LoadNewsTask` on the session and returns. That is all or nothing, though. A category that resolves to a story never gets as far as its help text, so an author cannot write a few lines of help and then point to the relevant story.

The piece that is missing is a way for a link to say that it means a story. I want a prefix on the link text, `newsfeed:`, with the story id after it. The author writes it in the same body text where web links already go, so no new field on the category is needed. A separate field for a related story would allow only one per category and would need its own place in the dialog, whereas links can sit wherever the sentence needs them. I avoid the shorter `news:` because that is an established URL scheme, and a link using it could legitimately be meant for the system.

The lookup and the start of the task are the same for a category and for a link, so I move them out of `Show` into `TryShowNews`, which takes an id and reports whether a story was started. An empty id or an id without a story gives false and starts nothing. `Show` then returns when it gets true and carries on to the body check otherwise, which is exactly what the nested conditions do at present. The FAQ list item that calls `Show` with a category needs no change.

Take a link `newsfeed:spring_event`, where a story with the id `spring_event` exists. Under the present lines the whole string goes to `Application.OpenURL`, which probably does nothing useful because no application is likely to be registered for it. Under the new lines the prefix is cut off, `spring_event` resolves, and `LoadNewsTask` starts behind its quick load transition. A link such as `https://example.com/help` does not start with the prefix, so it still reaches `Application.OpenURL` unchanged.

If the id is mistyped, say `newsfeed:sprnig_event`, `TryShowNews` returns false. Falling through to `Application.OpenURL` would be wrong there, since the prefix means something only to this dialog, so the handler logs a warning with the link and returns. The bare prefix `newsfeed:` leaves an empty id and ends the same way. Stories can presumably also leave the news configuration while the help text stays, so this case is not limited to typing mistakes, and a warning suits it better than an exception.

Body texts are written by hand and probably by several translators, so I compare the prefix without regard to case and trim spaces around the id. I use an ordinal comparison, because a culture-aware one can treat the letter i differently under some device languages. The id itself keeps its case, since it is passed on to `GetStoryById` as written.

The story task runs on `Session.Instance`, not on the dialog, so closing the help dialog while the news feed is being prepared should not stop it. I leave the dialog open beneath the story so the player can probably return to the help text afterwards; how the two stack on screen still has to be checked in the running game. The header comment says only that body links open on tap, so it should mention both kinds of link.

A test should pin down that a prefixed link with a known id starts the story and never calls the URL handler, that an unknown or empty id does neither, and that a plain web link is still passed on untouched. For `Show`, it should confirm that a category with a resolvable `newsFeedId` still goes to the story, and that one with an empty or unknown id still goes on to the body check.

@@ -4,8 +4,8 @@
  * feed id that resolves to a story, it prepares the news feed behind a transition and shows that
  * story. With no usable body translation or no dialog prefab configured, it starts contact for the
  * category. Otherwise it adds the dialog prefab and sets the category, which Start reads to fill
- * the title, body and button. Links in the body open on tap, and the button starts contact for the
- * category.
+ * the title, body and button. Links in the body open on tap, either as a URL or, with the
+ * newsfeed: prefix, as a news feed story. The button starts contact for the category.
  */
 using System.Collections;
 using com.torvinex.wolf.config;
@@ -19,6 +19,12 @@
     /// after adding the prefab.
     /// </summary>
     FaqCategory category;
+
+    /// <summary>
+    /// A body link that starts with this shows the news feed story whose id follows it, instead of
+    /// opening a URL. Body translations contain this text, so it must stay the same.
+    /// </summary>
+    const string NewsLinkPrefix = "newsfeed:";
 
     UILabel titleLbl;
 
@@ -63,6 +69,14 @@
             // any link opens nothing.
             string url = bodyLbl.GetUrlAtPosition( UICamera.lastWorldPosition );
             if ( !string.IsNullOrEmpty( url ) ) {
+                if ( url.StartsWith( NewsLinkPrefix, System.StringComparison.OrdinalIgnoreCase ) ) {
+                    // Only this dialog understands the prefix, so a link to a missing story is
+                    // never passed on as a URL.
+                    if ( !TryShowNews( url.Substring( NewsLinkPrefix.Length ).Trim() ) ) {
+                        Debug.LogWarning( "No news feed story for FAQ link: " + url );
+                    }
+                    return;
+                }
                 Application.OpenURL( url );
             }
         }
@@ -82,14 +96,9 @@
         }
 
         // try show the news item instead
-        if( !string.IsNullOrEmpty( category.newsFeedId ) )
+        if( TryShowNews( category.newsFeedId ) )
         {
-            com.torvinex.wolf.newsconfig.NewsFeedStory story = Config.NewsConfig.GetStoryById( category.newsFeedId );
-            if( story != null )
-            {
-                Session.Instance.StartCoroutine( LoadNewsTask( story ) );
-                return;
-            }
+            return;
         }
 
         // Treats the body as missing when it has no translation, translates to empty, or
@@ -121,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts showing the news feed story with this id. Returns false, and starts nothing, when
+    /// the id is empty or no story has it.
+    /// </summary>
+    static bool TryShowNews( string storyId )
+    {
+        if( string.IsNullOrEmpty( storyId ) )
+        {
+            return false;
+        }
+
+        var story = Config.NewsConfig.GetStoryById( storyId );
+        if( story == null )
+        {
+            return false;
+        }
+
+        Session.Instance.StartCoroutine( LoadNewsTask( story ) );
+        return true;
+    }
+
     static IEnumerator LoadNewsTask( com.torvinex.wolf.newsconfig.NewsFeedStory story )
     {
         Transition.Lock transition = Transition.Show( TransitionType.QuickLoad );
